The level pacing in the GameManager is fixed in code. Every level gets 60 seconds plus 5 per level already cleared, with no upper limit. Every tenth level resets the crowd to exactly 10 citizens. Designers cannot tune the clock, cap how long late levels last, or change the reset crowd size without editing the script. The default pacing must stay exactly as it is today.

SetLevel builds each level in a fixed way. It sets timeLeft to 60 + level * 5 using the level before the increment. Then it increments level, and when the new level is a multiple of ten it sets population back to 10. Both numbers are literals, so tuning difficulty means editing the script. The clock also grows without bound. AddScore adds the remaining seconds to the score, so on long runs the longer clock both eases the game and inflates scores, and nothing limits that.

I want to expose this pacing as public inspector fields next to level and population, in the same plain style as those fields. baseLevelTime defaults to 60 and levelTimeIncrement to 5. maxLevelTime defaults to 0, which means no cap. basePopulation defaults to 10. With these defaults SetLevel computes exactly what it does now. Existing scenes therefore keep their behaviour, and the test that calls SetLevel and compares timeLeft sees the same values. I considered exposing the divisor of the growth formula too. That formula only works sensibly with its current shape, so tuning the start time, the per-level time, a cap and the reset size is enough. I also leave the first level's population alone: it still grows from the existing population field, and basePopulation only replaces the literal in the tenth-level reset.

For the cap, a positive maxLevelTime clamps timeLeft after it is computed and before level is incremented. A zero or negative value skips the clamp, so the default stays uncapped. If baseLevelTime alone is above the cap, every level simply gets maxLevelTime. basePopulation needs a guard. Slot 0 of createdCitizens always receives the shape shifter, so a population of 0 would give an empty array and fail on that first assignment. The reset therefore uses Mathf.Max(1, basePopulation). The comments that state 60 s, 65 s and "resets to 10" have to be reworded so they describe the defaults and the new fields rather than fixed values.

Some examples. With the defaults, the first SetLevel call (level 0) gives 60 seconds both before and after the change, and the call made at level 3 gives 75 in both cases. Now set maxLevelTime to 90. The call made at level 10 gives 60 + 50 = 110 seconds today, while the new code clamps it to 90. With basePopulation set to 6, reaching level 20 gives population 10 today and 6 afterwards. From there the growth formula continues from 6: the next level gives (10 + 2) * 6 / 8 = 9.

A test should pin down the default sequence, 60 and then 65 on consecutive SetLevel calls, so the defaults never drift. It should check that a positive maxLevelTime clamps timeLeft once baseLevelTime + level * levelTimeIncrement exceeds it. It should also check that basePopulation of 0 still produces a playable level with only the shape shifter on a reset level.

@@ -22,6 +22,15 @@
 
     public int level;
     public int population = 10;
+
+    // Level pacing. SetLevel gives each level baseLevelTime plus levelTimeIncrement seconds per
+    // level already cleared, capped at maxLevelTime when that is above zero.
+    public float baseLevelTime = 60;
+    public float levelTimeIncrement = 5;
+    public float maxLevelTime = 0;
+    // The population every tenth level resets to. Values below 1 are treated as 1, since slot 0
+    // always holds the shape shifter.
+    public int basePopulation = 10;
 
     [HideInInspector]
     public GameObject dogPrefab;
@@ -210,18 +219,23 @@
             Destroy(lastCitizen.gameObject);
         }
 
-        // Uses the level before the increment; e.g. the first call gives 60 s, the next 65 s.
-        timeLeft = 60 + level * 5;
+        // Uses the level before the increment; with the default pacing the first call gives 60 s,
+        // the next 65 s. A positive maxLevelTime stops the growth at that value.
+        timeLeft = baseLevelTime + level * levelTimeIncrement;
+        if (maxLevelTime > 0 && timeLeft > maxLevelTime)
+        {
+            timeLeft = maxLevelTime;
+        }
         level++;
 
         if (level % 10 == 0)
         {
-            population = 10;
+            population = Mathf.Max(1, basePopulation);
         }
         else
         {
             // Integer math. From population 10: level 1 gives 10*10/8 = 12, level 2 gives 10*12/8
-            // = 15. Every tenth level resets to 10.
+            // = 15. Every tenth level resets to basePopulation (10 by default).
             population = (10 + level / 10) * population / 8;
         }
 
